Calling CheckFolder or CheckAuditFolder more than once on the same FaultCapture object gives wrong replies. All replies share one dictionary, so keys from an earlier check stay in it. A second CheckFolder call fails with a duplicate-key error and reports a misleading "Error while locating given folder" message. After one failed check, a later successful reply still carries the old "error" text. An audit-folder reply can also carry fileCount and files from a folder check. Each check should send only its own result, plus the socket id, however often the object is reused.

Today the object holds one reply dictionary, jsonAnswer. It is filled once in the constructor with the "socket" id and then reused by every emit the object makes. The field's own comment says so: an error reply carries the socket id and any keys added before the failure, such as fileCount. CheckFolder puts its count in with jsonAnswer.Add("fileCount", ...) and, when asked, adds "files" the same way. sendError stores the message under "error" with the indexer, and its comment admits that the key stays for any later emit.

This only works while each instance runs exactly one check. Nothing in the class enforces that. The methods are public and the folder properties are settable, so reuse is easy.

Take a folder that holds three matching files. The first CheckFolder(false) emits EhCheckFaultCaptureFolder with socket and fileCount "3". A second call reaches jsonAnswer.Add("fileCount", ...) while that key is still present, so Dictionary throws ArgumentException. The general catch turns that into sendError("Error while locating given folder, " + Folder, ex.Message). The UI gets an appError saying the folder could not be located, while the folder is fine. The reply also still holds fileCount "3" from the first run. Every further call repeats this.

The reverse case is just as wrong. Suppose CheckFolder first runs against a missing folder. sendError writes "error" into jsonAnswer. If the folder then appears and CheckFolder runs again, the success event goes out with fileCount and a stale "error" key. CheckAuditFolder has the same problem: run after a folder check, its success reply repeats fileCount and files that have nothing to do with the audit test.

The fix is to give every check its own reply. I keep the socket id in a readonly field, SocketId. A small private helper builds a dictionary holding only "socket". The constructor uses the helper so jsonAnswer is never null. CheckFolder and CheckAuditFolder each replace jsonAnswer with a fresh one as their first step, before any path that can reach sendError. Within one check, nothing changes. An error reply still carries whatever that check added before it failed, such as fileCount, and the key names and event names stay exactly as they are. The UI sees the same shape, just without leftovers.

I considered calling jsonAnswer.Clear() and re-adding "socket" instead of building a new dictionary. The comment in CheckFolder points out that EmitAsync is not awaited. The client may still be serialising the previous reply when the next check starts, and clearing that same object underneath it could send a half-emptied payload. A new dictionary per check leaves the earlier emit with its own untouched object.

I also considered replacing Add with the indexer in CheckFolder. That would hide the duplicate-key throw but keep the stale "error" and the cross-check keys, so it treats a symptom only. With a fresh reply, Add is correct again: neither fileCount nor files can already be present. I note that above the Add line so nobody is tempted to work around it later.

Several comments become false and have to be mended. The header says each instance builds one reply seeded in the constructor, and that sendError writes into "that same dictionary". The field comment describes reuse by every emit. The sendError comment says the "error" key stays for later emits. All three now describe one reply per check, and the helper's comment explains why it builds a new dictionary instead of clearing.

Edge cases: sendError can still run twice within a single check, for instance if an emit inside the try throws synchronously and the catch reports again. It overwrites "error" through the indexer, so that still works. A socketId of null is stored and seeded exactly as before.

With the new code, the three-file example gives {socket, fileCount "3"} on the first call and the same on the second, with no appError. A failing check followed by a succeeding one sends the success event without an "error" key. Tests should call CheckFolder twice on one instance and expect two success emits. They should check that a success after a failure carries no "error". They should check that CheckAuditFolder after CheckFolder(true) sends only "socket". They should confirm that an error within one check still carries keys that check added first.

@@ -1,9 +1,10 @@
 /*
  * Checks a machine's configured folder on request and reports the outcome to the UI over a
- * Socket.IO connection. Each instance builds one reply dictionary, seeded with the socket id in
- * the constructor. CheckFolder adds the matching file count, and the file names if asked, before
- * emitting it. CheckAuditFolder proves write access by creating and deleting a temporary file.
- * Every failure path goes through sendError, which puts an "error" key into that same dictionary,
+ * Socket.IO connection. Each check builds a fresh reply dictionary, seeded with the socket id
+ * passed to the constructor. CheckFolder adds the matching file count, and the file names if
+ * asked, before emitting it. CheckAuditFolder proves write access by creating and deleting a
+ * temporary file. Every failure path goes through sendError, which puts an "error" key into the
+ * reply of the check that is running,
  * emits it as "appError", and writes the message to the console log and the local log file.
  */
 using System;
@@ -22,10 +23,16 @@
         public int Machine { get; set; }
 
         /// <summary>
-        /// One reply payload is reused by every emit of this instance, so an error reply also
-        /// carries the "socket" id and any keys added before the failure, such as fileCount.
-        /// </summary>
-        Dictionary<string, object> jsonAnswer = new Dictionary<string, object>();
+        /// Reply payload of the check that is running now. Every call to CheckFolder or
+        /// CheckAuditFolder starts from a fresh dictionary seeded with the "socket" id, so an
+        /// error reply carries only the keys added earlier in the same check, such as fileCount,
+        /// and nothing from an earlier call is sent again.
+        /// </summary>
+        Dictionary<string, object> jsonAnswer;
+        /// <summary>
+        /// Socket id given to the constructor; every reply starts with it.
+        /// </summary>
+        private readonly string SocketId;
         SocketIOClient.SocketIO WebSocket = null;
         StringBuilder sb = new StringBuilder();
         private string ProjectFilePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,11 +43,15 @@
             this.Wildcard = wildcard;
             this.Machine = machine;
             WebSocket = socket;
-            jsonAnswer.Add("socket", socketId);
+            SocketId = socketId;
+            jsonAnswer = NewAnswer();
         }
 
         public void CheckFolder(Boolean listFiles)
         {
+            // Start a new reply so that keys from an earlier check (fileCount, files, error) are
+            // not sent again and Add below does not meet a key that is already there.
+            jsonAnswer = NewAnswer();
             try
             {
                 // Create a DirectoryInfo object for the given directory
@@ -61,6 +72,8 @@
 
                 Console.WriteLine($"Number of files matching '{this.Wildcard}': {fileCount}");
 
+                // jsonAnswer was renewed at the start of this call, so neither fileCount nor files
+                // can already be present here.
                 jsonAnswer.Add("fileCount", fileCount.ToString());
 
                 if (listFiles)
@@ -89,6 +102,9 @@
 
         public void CheckAuditFolder()
         {
+            // Start a new reply so that fileCount, files or error from an earlier check are not
+            // sent with the result of this one.
+            jsonAnswer = NewAnswer();
             try
             {
                 if (Directory.Exists(this.Folder))
@@ -137,8 +153,21 @@
 
 
         /// <summary>
+        /// Builds an empty reply holding only the "socket" id. A new dictionary is made rather than
+        /// clearing the old one, because the emit that used the old one is not awaited and may
+        /// still be serialising it.
+        /// </summary>
+        private Dictionary<string, object> NewAnswer()
+        {
+            Dictionary<string, object> answer = new Dictionary<string, object>();
+            answer.Add("socket", SocketId);
+            return answer;
+        }
+
+        /// <summary>
         /// The error text is stored first, then the UI is notified, then the message is logged; the
-        /// "error" key stays in jsonAnswer for any later emit from this instance.
+        /// "error" key belongs to the reply of the current check only and is dropped when the next
+        /// check starts.
         /// </summary>
         private void sendError(string msg, string exception) //taking care of errors here, post message to UI and write to logs
         {
